When this schema exception is created with one of its message constructors, the text the caller passes in is thrown away. Message and ToString show only the "SCHEMA ERROR" header, the empty Database, Schema and InstanceName lines, and any inner exception. The one piece of information the caller actually supplied never reaches the log. The caller's message should appear in Message and ToString whenever one is given. The output of the six-argument constructors, which the copier relies on, must stay exactly as it is today.

The Message property is overridden and builds its text fresh from the five properties and the inner exception. It never reads base.Message. The six-argument constructors pass an empty string to the base, so for them nothing is lost. The three constructors below them are different: (), (string message) and (string message, Exception ex). They set none of the five properties. Apart from any inner exception, the only thing they record is the text given to the base constructor, and the Message getter ignores exactly that text. The doc comment describes this, but the behaviour defeats the purpose of those constructors. Anyone who writes new SchemaTransferException("…") expects their words to show up somewhere.

Take new SchemaTransferException("Column mismatch on dbo.Orders") as an example. Today Message returns "SCHEMA ERROR", "Database: ", "Schema: ", "InstanceName: " and "END SCHEMA ERROR", each on its own line. The phrase "Column mismatch on dbo.Orders" appears nowhere. After the fix, a "Message: Column mismatch on dbo.Orders" line sits between the InstanceName line and "END SCHEMA ERROR". If an inner exception is passed as well, the new line comes before the "INNER EXCEPTION" block. ToString returns Message, so it shows the same text.

The getter should read base.Message and append it only when it is non-empty. This condition is what keeps the six-argument constructors unchanged. They pass "" to the base, so base.Message is "", the check fails, and their output is the same as today. The copier builds its exceptions only through those constructors, sets DatabaseName afterwards and logs stex.Message, so its log text does not change.

The parameterless constructor needs one extra change. Calling Exception() leaves the stored message null, and base.Message then returns the framework's default sentence, "Exception of type '…' was thrown." Without a fix, that sentence would start showing up as a Message line for every parameterless instance. I make that constructor chain to base("") like the six-argument ones do. Its output then stays as it is today.

I considered a private field holding the caller's text instead of relying on base.Message. That would mean adding a new key to GetObjectData and reading it back in the protected constructor, which changes what gets serialized. The base class already stores its message and restores it in base(info, context). Reading base.Message therefore survives a round trip with no new key and leaves the stored format alone.

There is one edge case with old data. A parameterless instance serialized before this change carries a null base message. After deserialization it would show the framework's default sentence on the new line. That is harmless and probably rare, and guarding against it would mean comparing against framework text, which I would rather not do.

Placement and labelling come next. I put the line after the Script block and before the inner-exception block, so the fields stay grouped at the top. The caller's explanation then sits just above the underlying error. The label "Message: " matches the "Name: value" pattern of the other lines. Two comments would become false and a third needs extending: the file header says Message is built only from the properties and the inner exception, the constructor summary says passed text appears nowhere, and the Message property summary should say when base.Message is used.

A test should pin down several things. A message-constructor instance shows the "Message: " line with the exact text before "END SCHEMA ERROR". With an inner exception, that line comes before "INNER EXCEPTION". The parameterless constructor produces the same output as before, with no Message line. A six-argument instance produces byte-for-byte the same text as today. A message-constructor instance round-tripped through binary serialization still shows its Message line.

@@ -1,7 +1,8 @@
 /*
  * Exception that records where a schema transfer failed: the database, schema, object name and
- * type, and the script involved. Its Message is rebuilt on each read from those properties and the
- * inner exception, and ToString returns the same text. The five properties survive binary
+ * type, and the script involved. Its Message is rebuilt on each read from those properties, any
+ * message text given to a constructor and the inner exception, and ToString returns the same text.
+ * The five properties survive binary
  * serialization through GetObjectData and the protected constructor, which use the same key names.
  */
 using System;
@@ -47,11 +48,13 @@
         }
 
         /// <summary>
-        /// The constructors from here down set none of the five properties. Message does not read
-        /// base.Message, so any text passed to them appears in neither Message nor ToString, which
-        /// then show only the header, empty fields and any inner exception.
+        /// The constructors from here down set none of the five properties. Any message text passed
+        /// to them appears in Message and ToString on its own line after the fields, so the
+        /// caller's description is not lost. The parameterless form passes empty text so that the
+        /// framework's default sentence does not appear as such a line.
         /// </summary>
         public SchemaTransferException()
+            : base("")
         {
         }
 
@@ -94,7 +97,8 @@
 
         /// <summary>
         /// Overrides Exception.Message, so code that holds the object as Exception gets this text
-        /// too; ToString returns it as well.
+        /// too; ToString returns it as well. Text given to the base constructor is read back from
+        /// base.Message and shown only when it is not empty.
         /// </summary>
         public override string Message
         {
@@ -115,6 +119,14 @@
                 if (!string.IsNullOrEmpty(Script))
                 {
                     strMessage.AppendLine("Script: " + Script);
+                }
+
+                // The six-argument constructors pass empty text to the base, so this line only
+                // appears when a message constructor was given some text.
+                var baseMessage = base.Message;
+                if (!string.IsNullOrEmpty(baseMessage))
+                {
+                    strMessage.AppendLine("Message: " + baseMessage);
                 }
 
                 if (InnerException != null)
